The skull's stage table can only answer two questions: whether a gear reference is one of our stages, and which stage has a given Addressables key. Nothing can tell which stage a gear reference, name, guid or stage number is. Nothing links a stage back to the one it grows from. The table is also trusted blindly. Stages are chained by their position in the array, and a repeated guid or name would make lookups quietly return the wrong stage. I want full stage lookups, a backward link, and a check at load that fails loudly on an inconsistent table.

Today `SkullDef` holds three `StageDef` entries in a fixed array. Its static constructor chains them by index, setting `Stages[i].Next = Stages[i + 1]`. There are two ways in. `ByKey` scans for a matching `AssetKey`, and `IsOurs` answers yes or no by comparing a gear's `guid` against every stage. Code that holds a gear reference and needs the actual stage, to read its rarity or its next level, has to compare guids itself. Code that holds a stage and wants the one before it has no way back at all.

The second weakness lies in how the table is trusted. The chain is built from array order, so nothing ties it to the `Stage` numbers written in each entry. If someone inserted a stage out of order, `Next` would point at the wrong stage while `Stage` still read correctly. A copy-pasted guid is worse. Suppose stage 3 reused the guid ending in 1002. `IsOurs` would still say true, so nothing looks broken. But any guid lookup built on `FirstOrDefault` would always return stage 2 for a stage 3 reference. The machine's next-level links, which probably point at `Reference` objects carrying these guids, would then resolve to the wrong rarity and stats with no error anywhere.

I will add a `Previous` link next to `Next` and fill both in the same loop, so the two directions can never disagree. I will also add an `IsFinal` shortcut for "has no next stage". For lookups I want `ByStage`, `ByName`, `ByGuid` and `Of(GearReference)`, plus a `Last` companion to `First`. `IsOurs` becomes `Of(gear) != null`. Its signature stays the same, because it is passed as a method group to `RemoveAll` in two places, and a boolean predicate over a gear reference is exactly what those calls need. It keeps matching by guid, so the existing comment about copies of our references stays true, and I move that comment onto `Of`, where the matching now happens.

`ByStage` indexes the array directly with `stage - 1` and returns null outside 1 to `Stages.Length`. The alternative, scanning for a matching `Stage` field, would hide the very inconsistency I want to rule out. Indexing is only correct if positions and numbers agree, so that agreement has to be checked.

That check runs inside the static constructor, before the linking loop. It walks the array and requires that the entry at index i has `Stage == i + 1`. It also requires that every `Name` and every `Guid` is present and not seen before, using two `HashSet<string>` instances. `AssetKey` is just a prefix plus `Name`, so unique names already give unique keys and `ByKey` needs no separate check. On failure it throws `InvalidOperationException` with the offending stage in the message. That needs `using System;`, which the file does not import yet.

Throwing from a static constructor surfaces as a `TypeInitializationException` on the first touch of `SkullDef`. That is deliberate. The table is constant code, so a mistake in it is a programming error. I would rather the mod stop at load than ship a skull that upgrades into the wrong stage. A logged warning is the other option, but it would leave every lookup quietly wrong, which is the problem I am trying to remove.

Take the table as it stands, with stages numbered 1, 2, 3 at indices 0, 1, 2 and guids ending 1001, 1002, 1003. Validation passes and the observable behaviour does not move. `First.Reference` is the same object as before, so the machine insertion and the test that checks `_gearList[1]` by identity are unaffected. `ByStage(2)` returns `RareKnight_GalraVo_2`, and `ByStage(0)` and `ByStage(4)` return null. `Of` on a reference with guid ending 1003 returns the Legendary stage, whose `Previous` is stage 2 and whose `IsFinal` is true. For stage 1, `Previous` is null and `IsFinal` is false. `IsOurs(null)` is still false, because `Of` returns null for a null gear.

There are two more edge cases. If the third entry were numbered 4, validation would throw at position 3 rather than let `ByStage(3)` hand back an entry calling itself stage 4. If a name were empty, it would be rejected too, since an empty name would give the bare prefix as an asset key.

The header comment has to change as well. It says `SkullDef` maps skill keys and tells whether a gear reference is ours. It should now mention the lookups, the backward link and the load-time check. A test should pin down a few things: `ByStage` and `Of` round-trip every stage, `Previous` and `Next` mirror each other, only the last stage is final, and `IsOurs` still rejects null and foreign guids. The throwing path probably cannot be tested without a second table, so I only document it.

@@ -1,9 +1,11 @@
 /*
  * The skull's own data: its three evolution stages, each with the name, guid and Addressables key
  * that tie it to the game, its rarity, stats, passive values, skill-key suffix and sword-light hue,
- * and the next stage it grows into. SkullDef also maps the base skull's skill keys to this skull's
- * skill names and tells whether a gear reference is one of these stages.
+ * and the stages it grows from and into. SkullDef also maps the base skull's skill keys to this
+ * skull's skill names, finds a stage by number, name, guid, key or gear reference, and checks at
+ * load that the stage table is numbered in order with unique names and guids.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GameResources;
@@ -20,6 +22,8 @@
     // Every stage is a rewritten copy of this vanilla skull.
     public string BaseWeapon = "Swordsman";
     public StageDef Next;
+    // The stage this one grows from; null for the first stage.
+    public StageDef Previous;
     // Ratios: 0.15 is +15%. A zero movement speed adds no stat and no text.
     public double PhysicalDamage, AttackSpeed, CriticalChance, MovementSpeed;
     public int WoundChance, WoundChanceBonus;
@@ -30,6 +34,8 @@
     private WeaponReference _reference;
 
     public string AssetKey => "BELBENOR:" + Name;
+
+    public bool IsFinal => Next == null;
 
     // Made once, so the registry, the machine and the previous stage's next-level link all hold the
     // same object.
@@ -71,13 +77,46 @@
 
     static SkullDef()
     {
-        for (int i = 0; i + 1 < Stages.Length; i++) Stages[i].Next = Stages[i + 1];
+        Validate();
+        for (int i = 0; i + 1 < Stages.Length; i++)
+        {
+            Stages[i].Next = Stages[i + 1];
+            Stages[i + 1].Previous = Stages[i];
+        }
+    }
+
+    // Stages are linked and found by position, so they must be listed as 1, 2, 3... in order, and each
+    // name and guid must be unique, or lookups would quietly return the first match.
+    private static void Validate()
+    {
+        var names = new HashSet<string>();
+        var guids = new HashSet<string>();
+        for (int i = 0; i < Stages.Length; i++)
+        {
+            StageDef s = Stages[i];
+            if (s.Stage != i + 1)
+                throw new InvalidOperationException("Stage '" + s.Name + "' is listed at position " + (i + 1) + " but numbered " + s.Stage + ".");
+            if (string.IsNullOrEmpty(s.Name) || !names.Add(s.Name))
+                throw new InvalidOperationException("Stage " + s.Stage + " has a missing or repeated name.");
+            if (string.IsNullOrEmpty(s.Guid) || !guids.Add(s.Guid))
+                throw new InvalidOperationException("Stage " + s.Stage + " has a missing or repeated guid.");
+        }
     }
 
     public static StageDef First => Stages[0];
 
+    public static StageDef Last => Stages[Stages.Length - 1];
+
+    public static StageDef ByStage(int stage) { return stage >= 1 && stage <= Stages.Length ? Stages[stage - 1] : null; }
+
+    public static StageDef ByName(string name) { return Stages.FirstOrDefault(s => s.Name == name); }
+
+    public static StageDef ByGuid(string guid) { return Stages.FirstOrDefault(s => s.Guid == guid); }
+
     public static StageDef ByKey(string assetKey) { return Stages.FirstOrDefault(s => s.AssetKey == assetKey); }
 
     // Matched by guid, so a copy of one of our references counts too.
-    public static bool IsOurs(GearReference gear) { return gear != null && Stages.Any(s => s.Guid == gear.guid); }
+    public static StageDef Of(GearReference gear) { return gear == null ? null : ByGuid(gear.guid); }
+
+    public static bool IsOurs(GearReference gear) { return Of(gear) != null; }
 }
